The collaboration watcher asks the tags service about its tag once, then waits about a minute before asking again. Code that has good reason to believe the tag has just changed, for instance right after the user has worked with it, cannot hurry that along, so the displayed state can lag by up to a minute. Let a caller ask the existing watcher for an early check that happens within about a second, on the same background thread. The regular rhythm, the change notifications and the way watchers are assigned and resigned must stay as they are.

The polling loop does one round at a time: it calls HasChangesFunction, stores the answer in Status if there is one, and then steps through 60 one-second sleeps. The only thing that can cut that wait short is Disposed. Whoever holds the watcher has no means of saying that now would be a good moment to look, so a tag that changes just after a poll goes unnoticed until the whole wait has run out.

Assigning the same tag again would give a fresh watcher, but that is a poor substitute. The new watcher starts with no known answer, the handler has to be handed over again, and anyone still holding the previous instance has a dead object. The need is narrower than that: same watcher, same handler, same thread, just an earlier round. So I want a public Refresh method on the instance that leaves a request behind for the loop to pick up.

The loop already wakes every second to look at Disposed, so a second flag, RefreshRequested, checked in the same place fits with very little disturbance. A wait handle would react faster, but it brings an object that must be released while the polling thread may still be waiting on it. A reaction within about a second is enough for a state that is otherwise a minute old. Calling the service directly inside Refresh is worse still: it would block the caller, possibly a user interface thread, and could run beside a poll already in progress.

The delicate point is when to clear the flag. I clear it immediately before the service call, not after it. A request that arrives while the call is running may concern a change the service has not taken into account in that answer. With the flag cleared beforehand, such a request survives the call, the first check of the wait sees it, and another round follows at once. Clearing it afterwards would silently swallow the request. Several requests made during one wait collapse into a single extra poll, which is what I want. The flag is written by callers and read by the polling thread, so I make it volatile.

Take a poll at second 0 that answers false, with the tag changing at second 5. Under the present loop the next question goes out only after all 60 steps, so around second 60, and Status stays false until then. With the new loop, a Refresh call at second 5 makes the next step check leave the wait at about second 6, and the poll that follows can set Status to true. Without any Refresh call the loop still runs its 60 steps, so existing users see the same timing.

Polling is lazy: it begins with the first read of Status. Someone may call Refresh before that, and quietly doing nothing would be surprising, so Refresh starts the thread when Started is still false. The first round clears the request before it polls, so this costs one service call and not two. On a disposed watcher Refresh simply returns. The file's opening comment and the one on Start both speak only of reads of Status, so they need to mention Refresh as well.

A refresh does not promise an answer. If the poll yields no value, Status is not assigned, the request has already been used up, and the next attempt comes after the regular wait or another Refresh. I think that is right, since retrying every second against a failing service would be unkind. The side bar header uses the ChangedEventHandler and ChangedEventArgs types, and neither changes, so it keeps compiling and behaving as it does.

A test should pin down four things, probably with a tags service that can be substituted: that a Refresh during the wait brings a poll within a couple of seconds, that one made during a running poll brings a second poll straight after it, that one made before any read of Status starts a single thread and a single poll, and that one made after disposal starts nothing.

@@ -2,8 +2,9 @@
  * Keeps at most one current watcher, which polls the tags service about once a minute on a
  * background thread to see whether one tag has changed. It calls a handler whenever that answer
  * flips. Assign disposes any previous watcher and installs a new one for a positive ID, and Resign
- * disposes and clears it. Polling starts only on the first read of Status, and disposal stops the
- * loop within about a second and drops the handler.
+ * disposes and clears it. Polling starts only on the first read of Status or the first call to
+ * Refresh, which asks for a poll ahead of the next regular one. Disposal stops the loop within
+ * about a second and drops the handler.
  */
 using Talnenor.Server.Client.Properties;
 using GardaRia.Web.Services;
@@ -90,6 +91,11 @@
 
 		private bool Disposed = false;
 		private bool Started = false;
+		/// <summary>
+		/// Set by Refresh on the caller's thread and cleared by the polling thread just before it
+		/// polls.
+		/// </summary>
+		private volatile bool RefreshRequested = false;
 
 		public bool Status
 		{
@@ -192,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Each round polls once and then sleeps for up to 60 one-second steps. Disposed is checked
-		/// before every step, so disposal ends the thread within about a second.
+		/// Each round polls once and then sleeps for up to 60 one-second steps. Disposed and
+		/// RefreshRequested are checked before every step, so disposal ends the thread, and a
+		/// refresh begins the next round, within about a second.
 		/// </summary>
 		private void Procedure()
 		{
@@ -202,13 +209,17 @@
 				while (!Disposed)
 				{
 					{
+						// Cleared before the call, so that a request made while the call is running
+						// still leads to another poll.
+						RefreshRequested = false;
+
 						var hasChanges = HasChangesFunction();
 						if (hasChanges.HasValue)
 							Status = hasChanges.Value;
 					}
 
 					for (int i = 0; i < 60; Thread.Sleep(new TimeSpan(0, 0, 1)), i++)
-						if (Disposed)
+						if (Disposed || RefreshRequested)
 							break;
 				}
 			}
@@ -221,8 +232,24 @@
 		}
 
 		/// <summary>
-		/// Started is set before the thread is created, so later reads of Status do not start
-		/// another polling thread.
+		/// Asks the polling thread to check the tag again within about a second instead of waiting
+		/// for the next regular poll. Returns at once; a changed answer arrives through Status and
+		/// the handler as usual. Starts the polling if no read of Status has done so yet.
+		/// </summary>
+		public void Refresh()
+		{
+			if (Disposed)
+				return;
+
+			RefreshRequested = true;
+
+			if (!Started)
+				Start();
+		}
+
+		/// <summary>
+		/// Started is set before the thread is created, so later reads of Status and calls to
+		/// Refresh do not start another polling thread.
 		/// </summary>
 		private void Start()
 		{
